The schedule's integer settings each have a lower limit and a starting value, but both exist only as bare numbers. Each limit is written twice inside every property, and the starting values sit on the private fields. A screen or loader that wants to offer the same bounds or defaults has to copy the numbers, and they can quietly drift apart. Publish these limits and starting values from the schedule itself, and use them in the properties, so there is one source for them. What is stored, what is read back and the defaults must not change.

Five integer settings on the schedule are clamped today: Frequency, Ocurrences, Retries, RetryTime and MonitorTime. Each follows the same pattern. A private field starts at a literal default, the setter replaces anything below a literal floor with that floor, and the getter checks the same floor again. For Frequency the floor is 1 and the default is 1. For Ocurrences both are 0. Retries has floor 0 and default 3. RetryTime has floor 1 and default 15. MonitorTime has floor 1 and default 1.

So each floor appears four times per property: twice in the getter's conditional and twice in the setter's. The defaults appear once each, on private fields nobody else can read. The rules themselves are fine. What is awkward is that they are only readable as behaviour. Code outside the class can learn a floor only by assigning something low and reading back what survives.

That matters because other parts of the program work with these same numbers. The configuration data layer copies MonitorTime from a stored row into the entity and writes Frequency and RetryTime back out. The schedule form creates fresh instances, which probably feeds its editing controls. If those controls set their own minimums, they are probably hard-coded to match these literals, and I still have to check that. Either way, this class is where the limits are decided, so it should publish them.

I want one named place for the floors and one for the starting values, and I want the properties to use them. Then the class itself can no longer disagree with what it publishes. I also want a single small helper to do the clamp, so the floor is named once per accessor instead of twice.

For the shape I follow the nested FieldName class at the top of the file. That class already groups related public constants under a name, which is how this codebase exposes fixed values. I add two more nested classes next to it. Limits holds MinFrequency, MinOcurrences, MinRetries, MinRetryTime and MinMonitorTime. Defaults holds Frequency, Ocurrences, Retries, RetryTime and MonitorTime. Putting the defaults in their own nested class lets them reuse the property names as they already do in FieldName. A const named Frequency declared directly on the outer class would clash with the Frequency property, so nesting also avoids that problem.

The helper is a private static AtLeast(value, floor) that returns the floor when value is below it, and otherwise the value. It is the exact comparison the setters use today, value < floor. The getters use the mirrored form, field >= floor ? field : floor, which returns the same result for every input, so one helper serves both. It stays private. Callers need the numbers, not another way to clamp, and a public clamp would invite code elsewhere to bypass the properties.

I considered a lighter change: leave the properties as they are and only add the constants. That solves the publishing problem, but the literals inside the accessors stay and can still drift from the published constants, so I rewrite the accessors too. I also considered data-annotation range attributes. Those need an assembly this file does not reference. They also only validate and do not clamp, so assigning 0 would stop producing 1, and that would break the behaviour callers rely on today.

I keep the getter clamp even though the setter already prevents a stored value below the floor and every field starts at a default at or above it. The getter clamp is existing behaviour. The file's header comment states that values are clamped in both setter and getter, and the comment inside Frequency says so as well. Dropping it is not what this task is about. I update the Frequency comment so that it names Limits.MinFrequency while keeping its example. I also add a sentence to the header comment saying the floors and starting values are published as constants. The remaining comments stay true. Ocurrences still floors at 0, Retries may still be 0, RetryTime and MonitorTime still floor at 1, and a fresh instance still has three retries.

Here are two inputs checked against both versions. Assigning Frequency = -5 today stores 1, because -5 < 1, and reading returns 1. With the change, AtLeast(-5, Limits.MinFrequency) is AtLeast(-5, 1), which also stores 1, and the getter's AtLeast(1, 1) returns 1. Assigning Retries = 0 today stores 0, because 0 < 0 is false, and reading gives 0. With the change, AtLeast(0, 0) also gives 0. That matters because the execution layer tests ScheduledTask.Retries == 0 to skip retrying, and that path must still be reachable. A fresh instance reads Frequency 1, Ocurrences 0, Retries 3, RetryTime 15 and MonitorTime 1 both before and after, because the fields are now initialised from Defaults, whose values equal the old literals.

The edge cases are the extremes of int. int.MinValue compared with any of these floors is smaller, so it clamps to the floor exactly as before. int.MaxValue passes through unchanged in both versions, because neither adds an upper bound and I am not introducing one. The constants are compile-time const, so reading them costs nothing at run time. Code compiled against them takes in the values, which is acceptable for numbers that describe this class's own rules.

Nothing outside the class has to change. Every public property keeps its name, type and behaviour, and FieldName is untouched. So the form's construction, the data layer's reads and writes, and the execution layer's uses of Date, Time, Retries and Ocurrences all compile and behave as before. The stored format is untouched as well, because the values going into the rows are the same. The form and loader can move to the published constants later, at their own pace.

A test should pin down that each Limits constant equals the value read back after assigning something far below it, for example int.MinValue. It should also check that assigning exactly the floor reads back the floor, that a value above the floor is kept, and that a fresh instance reads exactly the Defaults values. One more case should confirm that Retries and Ocurrences accept 0 while Frequency, RetryTime and MonitorTime turn 0 into 1. That case keeps the difference between the zero-floor and one-floor settings from being flattened by accident.

@@ -2,8 +2,9 @@
  * Describes when and how often a task runs. It holds a periodicity, a frequency, an occurrence
  * count, a start date and time, retry and monitor intervals, day lists, a monthly rule and
  * attached conditional tasks. Integer settings are clamped to a floor in both setter and getter,
- * so callers never read a value below it. A fresh instance is a daily, enabled schedule dated at
- * construction, with three retries.
+ * so callers never read a value below it. The floors and starting values are published as
+ * constants so that editing screens and loaders can use the same numbers. A fresh instance is a
+ * daily, enabled schedule dated at construction, with three retries.
  */
 using ServerZeroCore.Global;
 using System;
@@ -35,6 +36,42 @@
         }
         #endregion
 
+        #region Limits & Defaults
+
+        /// <summary>
+        /// Lowest values the integer settings accept. Anything below is stored and read as the floor.
+        /// </summary>
+        public class Limits
+        {
+            public const int MinFrequency = 1;
+            public const int MinOcurrences = 0;
+            public const int MinRetries = 0;
+            public const int MinRetryTime = 1;
+            public const int MinMonitorTime = 1;
+        }
+
+        /// <summary>
+        /// Values a fresh instance starts with. Each one is at or above its floor in Limits.
+        /// </summary>
+        public class Defaults
+        {
+            public const int Frequency = 1;
+            public const int Ocurrences = 0;
+            public const int Retries = 3;
+            public const int RetryTime = 15;
+            public const int MonitorTime = 1;
+        }
+
+        /// <summary>
+        /// Returns the floor when the value is below it, otherwise the value itself.
+        /// </summary>
+        private static int AtLeast(int value, int floor)
+        {
+            return value < floor ? floor : value;
+        }
+
+        #endregion
+
         #region Logic & Attributes
 
         public string Key { get; set; }
@@ -43,22 +80,22 @@
         /// Defaults to DIARIO, so an instance whose periodicity is never assigned reads as daily.
         /// </summary>
         public Enumeradores.ePeriodicidad Periodicity { get; set; } =Enumeradores.ePeriodicidad.DIARIO;
-        private int m_Frequency = 1;
+        private int m_Frequency = Defaults.Frequency;
         public int Frequency
         {
-            // The getter repeats the setter's floor. For example, assigning 0 or -5 stores 1, and
-            // reading also yields 1.
-            get { return m_Frequency >= 1 ? m_Frequency : 1; }
-            set { m_Frequency = value < 1 ? 1 : value; }
+            // The getter repeats the setter's floor, Limits.MinFrequency. For example, assigning
+            // 0 or -5 stores 1, and reading also yields 1.
+            get { return AtLeast(m_Frequency, Limits.MinFrequency); }
+            set { m_Frequency = AtLeast(value, Limits.MinFrequency); }
         }
         /// <summary>
         /// Floor is 0 rather than 1, so zero occurrences is a valid stored value.
         /// </summary>
-        private int m_Ocurrences = 0;
+        private int m_Ocurrences = Defaults.Ocurrences;
         public int Ocurrences
         {
-            get { return m_Ocurrences >= 0 ? m_Ocurrences : 0; }
-            set { m_Ocurrences = value < 0 ? 0 : value; }
+            get { return AtLeast(m_Ocurrences, Limits.MinOcurrences); }
+            set { m_Ocurrences = AtLeast(value, Limits.MinOcurrences); }
         }
         /// <summary>
         /// Both defaults are evaluated once per instance at construction. Date keeps only today's
@@ -69,23 +106,23 @@
         /// <summary>
         /// Retries may be 0, whereas RetryTime and MonitorTime below are floored at 1.
         /// </summary>
-        private int m_Retries = 3;
+        private int m_Retries = Defaults.Retries;
         public int Retries
         {
-            get { return m_Retries >= 0 ? m_Retries : 0; }
-            set { m_Retries = value < 0 ? 0 : value; }
+            get { return AtLeast(m_Retries, Limits.MinRetries); }
+            set { m_Retries = AtLeast(value, Limits.MinRetries); }
         }
-        private int m_RetryTime = 15;
+        private int m_RetryTime = Defaults.RetryTime;
         public int RetryTime
         {
-            get { return m_RetryTime >= 1 ? m_RetryTime : 1; }
-            set { m_RetryTime = value < 1 ? 1 : value; }
+            get { return AtLeast(m_RetryTime, Limits.MinRetryTime); }
+            set { m_RetryTime = AtLeast(value, Limits.MinRetryTime); }
         }
-        private int m_MonitorTime = 1;
+        private int m_MonitorTime = Defaults.MonitorTime;
         public int MonitorTime
         {
-            get { return m_MonitorTime >= 1 ? m_MonitorTime : 1; }
-            set { m_MonitorTime = value < 1 ? 1 : value; }
+            get { return AtLeast(m_MonitorTime, Limits.MinMonitorTime); }
+            set { m_MonitorTime = AtLeast(value, Limits.MinMonitorTime); }
         }
 
         /// <summary>
